When a merge pushes more into a slot than it can hold, the surplus disappears without a trace. CreateArmy trims summon entries above MAX_ARMY_ON_BLOCK, and CreateIngot and CreateCamp clamp the index at 5. Nothing tells the board how much was thrown away, and it cannot ask beforehand how much a block can still take. The board can only refund, redirect or warn if it can learn both. Each merge should report the amount it discarded. A slot should answer how much more it can absorb. Callers that ignore the result must keep working exactly as today.

The slot turns board decisions into block changes. Three of those changes are merges that grow a block. CreateArmy appends a list of SummonData to the block's m_SummonData. It then removes entries from the end until the count is no more than GameConstants.MAX_ARMY_ON_BLOCK. CreateIngot and CreateCamp reset the index to 0 when the block is not yet of the target type. They then set the type and store Mathf.Clamp(Index + count, 1, 5). All three return void, so whatever the cap cuts off is gone once the call returns.

The comment in CreateIngot shows the loss plainly: ingot 4 given 3 is clamped to 5. Two of the three units are lost, and nothing records that. CreateArmy behaves the same way. If a block already holds nearly MAX_ARMY_ON_BLOCK entries and a large merge arrives, the loop quietly drops the newest entries. The board is the only place that could compensate for this, for example by spilling the surplus into a neighbour or turning it into a reward. Today it has to repeat the slot's own arithmetic to find out what happened. That duplicates the reset rule and the bounds 1 and 5, which currently live only inside the slot.

I want two things, and both come from the slot's own rules. First, each merge returns the amount it discarded. Second, the slot answers ahead of time how much it can still take. The return value covers callers that merge first and fix up afterwards. The query covers callers that want to split a merge across slots before touching anything. Both have to agree with the merge code exactly, so they should read the same bounds.

For that I name the bounds. MIN_MERGE_INDEX is 1 and MAX_MERGE_INDEX is 5, as public constants on the slot. The values stay the same, so no stored block or behaviour changes. They only stop being bare literals that two methods and a new query would each have to repeat. I keep them on PuzzleSlot and leave GameConstants alone. The clamp is this class's own rule, and adding to a shared constants file is outside this change.

CreateIngot and CreateCamp are line-for-line identical apart from the BlockType. Adding overflow reporting to both copies would double the chance that they drift apart. So I move the body into one protected helper, MergeIndex(BlockType, int), and let both public methods call it with their type. The helper keeps the original order of operations. It resets Index to 0 when the type differs, assigns Type, and reads Index + count into a local. It then stores the clamped value and hides the connectors. Finally it returns Mathf.Max(0, raw - MAX_MERGE_INDEX). I keep the read after the Type assignment, as the original does, in case the Type setter touches anything.

Here are worked values. A farmer given 3 today becomes ingot 3. Under the new code it still becomes ingot 3, with raw equal to 3, and the call returns 0. An ingot at 4 given 3 today becomes ingot 5. Under the new code it is still 5, raw is 7, and the call returns 2. A camp at 2 given 1 becomes camp 3 and returns 0. An edge worth keeping: a non-ingot given 0 is clamped up to ingot 1 today. It stays ingot 1, and the return is 0 because nothing went above the maximum. A negative count is clamped up to 1 and also returns 0. The return counts only what the upper cap cut off. It does not count anything the lower bound added.

For CreateArmy, I count the RemoveAt calls inside the existing while loop and return that count. The trimming rule does not change: it still removes from the end and keeps the earliest entries. The return value is therefore exactly the number of entries the loop removed. One subtlety is that m_SummonData is not cleared when a block becomes an army. If a block somehow already held more than the maximum, the loop would trim some of its older entries too. Counting removals rather than computing armyData.Count minus free space reports exactly what left the list in either case. The doc comment says the method returns how many entries were trimmed.

An empty slot is the remaining edge. All three methods already return immediately when m_ReservedBlock is null. I make them return 0 there. Nothing was merged and nothing was discarded from a block, and the caller still holds its own list or count. The doc comments state this, so a caller does not read 0 as "everything fit" without first checking IsEmpty.

The queries mirror the merges. FreeArmyCapacity returns Mathf.Max(0, MAX_ARMY_ON_BLOCK - m_SummonData.Count), or 0 for an empty slot. It does not look at Type, because CreateArmy does not either: it appends to whatever is already in m_SummonData. GetMergeHeadroom(BlockType) takes the target type. It returns MAX_MERGE_INDEX when the block is of a different type, because the merge would reset the index to 0 first. Otherwise it returns Mathf.Max(0, MAX_MERGE_INDEX - Index), and 0 for an empty slot. For the ingot-4 example, the headroom for Ingot is 1. Merging 3 then returns 3 - 1 = 2, so the query and the return value agree. For a farmer, the headroom for Ingot is 5. Merging 3 returns 0, and merging 7 would return 2.

I considered a different approach: an optional out parameter, or an overload that takes a flag. Changing the return type from void to int is simpler and still compatible. Every existing call written as a statement compiles unchanged and does the same thing, because C# lets a call discard its result. The one risk is a caller that uses CreateIngot, CreateCamp or CreateArmy as a method group bound to an Action-typed delegate. That would stop compiling. The board probably calls them directly, but that still has to be checked across the project before relying on it. No other file shown uses these methods, and nothing that reads m_ReservedBlock, Type or Index sees a different value after a merge.

The class header comment says merges rewrite the block's type and index. I extend it to say that they report what the caps discard, so the file's summary stays true. The CreateIngot example comment moves along with the explanation and now also gives the return values. I describe the reset rule once, on the helper, so that CreateCamp no longer points at "same reset as CreateIngot" when the code actually lives in MergeIndex.

Tests should pin down several cases. Ingot 4 plus 3 must give index 5 and return 2. Farmer plus 3 must give ingot 3 and return 0. Non-ingot plus 0 must give index 1 and return 0. The same cases should pass for camps. Every merge on an empty slot must return 0. CreateArmy on a block with MAX_ARMY_ON_BLOCK - 1 entries, given three entries, must keep the first of them, return 2, and leave the count at the maximum. A property test should confirm that the amount a merge returns equals count minus the headroom when count is above the headroom, and 0 otherwise. Another should confirm that FreeArmyCapacity before a merge equals what was kept.

@@ -1,6 +1,7 @@
 /*
  * Wraps one grid cell at (x, y) that holds at most one Block, and turns board decisions into block
- * changes. Merges rewrite the block's type and index. Summon, boss, grave, combine, process and
+ * changes. Merges rewrite the block's type and index and report how much their caps discarded;
+ * the slot can also be asked how much a merge would still fit. Summon, boss, grave, combine, process and
  * removal put the block into a named state. The slot's own state machine runs PuzzleSlotState on
  * layer 0, which drops the block once it reaches BlockState_ReadyToRemove.
  */
@@ -15,6 +16,12 @@
     protected System.Type m_LastState;
 
     /// <summary>
+    /// Lowest and highest index an ingot or camp can reach through a merge.
+    /// </summary>
+    public const int MIN_MERGE_INDEX = 1;
+    public const int MAX_MERGE_INDEX = 5;
+
+    /// <summary>
     /// State of the held block on layer 0, or null for an empty slot.
     /// </summary>
     public System.Type State { get
@@ -54,6 +61,37 @@
 
             return changed;
         }
+    }
+
+    /// <summary>
+    /// How many more summon entries the held block can take before CreateArmy starts trimming
+    /// them. An empty slot has no room.
+    /// </summary>
+    public int FreeArmyCapacity
+    {
+        get
+        {
+            if (m_ReservedBlock == null)
+                return 0;
+
+            return Mathf.Max(0, GameConstants.MAX_ARMY_ON_BLOCK - m_ReservedBlock.m_SummonData.Count);
+        }
+    }
+
+    /// <summary>
+    /// How much count a merge into the given type (CreateIngot for BlockType.Ingot, CreateCamp for
+    /// BlockType.Camp) can absorb before the index reaches MAX_MERGE_INDEX. A block of another type
+    /// starts again from 0, so it has the full MAX_MERGE_INDEX. An empty slot has no room.
+    /// </summary>
+    public int GetMergeHeadroom(BlockType type)
+    {
+        if (m_ReservedBlock == null)
+            return 0;
+
+        if (m_ReservedBlock.Type != type)
+            return MAX_MERGE_INDEX;
+
+        return Mathf.Max(0, MAX_MERGE_INDEX - m_ReservedBlock.Index);
     }
 
     public void Fill()
@@ -85,51 +123,68 @@
 
     /// <summary>
     /// Appends the data, then trims from the end down to MAX_ARMY_ON_BLOCK, keeping the earliest
-    /// entries.
-    /// </summary>
-    public void CreateArmy(List<SummonData> armyData)
-    {
-        if (m_ReservedBlock == null)
-            return;
-
+    /// entries. Returns how many entries were trimmed, or 0 for an empty slot, which is left
+    /// unchanged.
+    /// </summary>
+    public int CreateArmy(List<SummonData> armyData)
+    {
+        if (m_ReservedBlock == null)
+            return 0;
+
+        int dropped = 0;
         m_ReservedBlock.Type = BlockType.Army;
         m_ReservedBlock.m_SummonData.AddRange(armyData);
 
         while (m_ReservedBlock.m_SummonData.Count > GameConstants.MAX_ARMY_ON_BLOCK)
+        {
             m_ReservedBlock.m_SummonData.RemoveAt(m_ReservedBlock.m_SummonData.Count - 1);
+            dropped++;
+        }
 
         m_ReservedBlock.m_Visual.HideAllConnectors();
-    }
-
-    public void CreateIngot(int count)
-    {
-        if (m_ReservedBlock == null)
-            return;
-
-        // A block that is not yet an ingot starts from 0, so its old index is not added. E.g. a
-        // farmer given 3 becomes ingot 3, while ingot 4 given 3 is clamped to 5.
-        if (m_ReservedBlock.Type != BlockType.Ingot)
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Returns how much of count was lost to the MAX_MERGE_INDEX cap, or 0 for an empty slot.
+    /// </summary>
+    public int CreateIngot(int count)
+    {
+        // E.g. a farmer given 3 becomes ingot 3 and returns 0, while ingot 4 given 3 is clamped
+        // to 5 and returns 2.
+        return MergeIndex(BlockType.Ingot, count);
+    }
+
+    /// <summary>
+    /// Returns how much of count was lost to the MAX_MERGE_INDEX cap, or 0 for an empty slot.
+    /// </summary>
+    public int CreateCamp(int count)
+    {
+        // A new camp's index equals count clamped to MIN_MERGE_INDEX..MAX_MERGE_INDEX.
+        return MergeIndex(BlockType.Camp, count);
+    }
+
+    /// <summary>
+    /// Shared by CreateIngot and CreateCamp. A block not yet of the given type starts from 0, so
+    /// its old index is not added, and the result is clamped to MIN_MERGE_INDEX..MAX_MERGE_INDEX.
+    /// Returns the part of index + count above MAX_MERGE_INDEX, or 0 for an empty slot.
+    /// </summary>
+    protected int MergeIndex(BlockType type, int count)
+    {
+        if (m_ReservedBlock == null)
+            return 0;
+
+        if (m_ReservedBlock.Type != type)
             m_ReservedBlock.Index = 0;
 
-        m_ReservedBlock.Type = BlockType.Ingot;
-        m_ReservedBlock.Index = Mathf.Clamp(m_ReservedBlock.Index + count, 1, 5);
+        m_ReservedBlock.Type = type;
+        int raw = m_ReservedBlock.Index + count;
+        m_ReservedBlock.Index = Mathf.Clamp(raw, MIN_MERGE_INDEX, MAX_MERGE_INDEX);
 
         m_ReservedBlock.m_Visual.HideAllConnectors();
-    }
-
-    public void CreateCamp(int count)
-    {
-        if (m_ReservedBlock == null)
-            return;
-
-        // Same reset as CreateIngot, so a new camp's index equals count clamped to 1..5.
-        if (m_ReservedBlock.Type != BlockType.Camp)
-            m_ReservedBlock.Index = 0;
-
-        m_ReservedBlock.Type = BlockType.Camp;
-        m_ReservedBlock.Index = Mathf.Clamp(m_ReservedBlock.Index + count, 1, 5);
-
-        m_ReservedBlock.m_Visual.HideAllConnectors();
+
+        return Mathf.Max(0, raw - MAX_MERGE_INDEX);
     }
 
     public void BossAppear()
